Converting points or millimetres to pixels always gives at least one pixel. That suits line widths, but a zero margin, gap or offset also comes back as 1, and a caller who wants thicker minimum strokes has to clamp again. Let callers choose the smallest pixel count they accept, for both units. Existing calls must keep returning exactly what they return today.

Both PointsToPixels and MillimetersToPixels scale the length by the dpi, round it, and then take the maximum of that and a literal 1. The literal is the whole problem. It encodes one use of the conversion, a stroke that must never vanish, and applies it to every length. GfxRenderer does pass a line width through PointsToPixels, and for that the floor is right. For a margin or an offset it is wrong, because zero is a legitimate answer there and the caller cannot tell a real 1 from a clamped 0.

I want the floor to be an argument. Each conversion gets a three-argument form taking minPixels, and the two-argument form forwards to it with 1. I prefer that to an optional parameter on the present methods, since the existing signatures then stay as they are for code already compiled against them. I also prefer it to a separate unclamped conversion: that would cover zero margins but leave someone wanting a two-pixel minimum to clamp by hand, whereas one parameter serves both needs and keeps the scaling formula in a single place per unit.

Take 0 points at any ordinary dpi. The scaled value is 0, and the present lines return 1. Under the new ones the two-argument call still returns 1, while a minimum of 0 returns 0 and a minimum of 2 returns 2. For millimetres, assuming the usual 25.4 per inch, 0.1 mm at 96 dpi scales to about 0.38, which rounds to 0 and is lifted to 1 today; with a minimum of 0 it stays 0. A length of 1 mm at 96 dpi scales to about 3.78 and gives 4 with any minimum up to 4, so the parameter only matters for results below it.

Negative lengths need a decision. With a minimum of 0 they collapse to 0, which is reasonable for sizes. A signed offset needs a negative minimum, so I accept any int and do not reject values below zero; int.MinValue in effect switches the clamp off, and -5 mm at 96 dpi then gives -19. The two methods differ slightly in order: the points version casts to int before taking the maximum, the millimetres version casts afterwards. That could matter for extreme or NaN inputs, so I carry each expression over as it stands and only swap the literal for the parameter. Rounding is untouched too, so midpoints still go to the even number.

The comment at the top says both conversions clamp to at least 1, which would no longer be the full story, so it has to mention the minimum. A test should pin the two-argument forms at 1 for zero, tiny and negative lengths, then check zero with minimums of 0 and 2, a negative offset with a negative minimum, and an ordinary length that the minimum leaves alone, for both units.

@@ -1,7 +1,8 @@
 /*
  * Converts lengths between points, millimetres and pixels using the Values constants for points
  * and millimetres per inch. It also reads a control's DPI through a temporary Graphics to give the
- * size of one pixel in millimetres. Both conversions to pixels round and clamp to at least 1.
+ * size of one pixel in millimetres. Both conversions to pixels round and clamp to a minimum, which
+ * is 1 unless the caller passes another.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,17 @@
         /// </summary>
         public static int PointsToPixels(float pointSize, float dpi)
         {
+            return PointsToPixels(pointSize, dpi, 1);
+        }
+
+        /// <summary>
+        /// As above, but clamped to at least minPixels instead of 1. Pass 0 for margins and gaps
+        /// that may vanish, or a negative minimum for signed offsets.
+        /// </summary>
+        public static int PointsToPixels(float pointSize, float dpi, int minPixels)
+        {
             float result = pointSize * dpi / Values.POINTS_PER_INCH;
-            return Math.Max((int)Math.Round(result), 1);
+            return Math.Max((int)Math.Round(result), minPixels);
         }
 
         public static float PointsToMillimeters(float pointSize)
@@ -62,8 +72,17 @@
         /// </summary>
         public static int MillimetersToPixels(float millimeters, float dpi)
         {
+            return MillimetersToPixels(millimeters, dpi, 1);
+        }
+
+        /// <summary>
+        /// As above, but clamped to at least minPixels instead of 1. Pass 0 for margins and gaps
+        /// that may vanish, or a negative minimum for signed offsets.
+        /// </summary>
+        public static int MillimetersToPixels(float millimeters, float dpi, int minPixels)
+        {
             float result = millimeters * dpi / Values.MM_PER_INCH;
-            return (int)Math.Max(Math.Round(result), 1);
+            return (int)Math.Max(Math.Round(result), minPixels);
         }
 
         public static float MillimetersToPoints(float millimeters)
